With Shift held, an arrow key moves focus out of the scrollable panel instead of scrolling it, and Shift with a page key does nothing. Shift plus any scrolling key should scroll exactly as the key alone does. Ctrl and Alt combinations must behave as now.

IsInputKey compares the whole keyData value with Keys.Up, Keys.Down, Keys.Left and Keys.Right. That value carries the modifier bits, so Shift+Up equals none of them and falls through to base.IsInputKey, which does not claim arrows for a plain panel. The form then treats the key as navigation, and since it ignores Shift when it looks for arrows, focus jumps to a neighbouring control. Someone who still has Shift down from another action loses their place.

Claiming the key is only half of it. The switch in OnKeyDown works on e.KeyData, again with modifiers, so a Shift+Up that did arrive would match no case and the old position would simply be written back. Both tests have to agree on what counts as a scrolling key, otherwise the panel would swallow the arrow and do nothing with it.

I mask out Keys.Shift in both places. Switching on e.KeyCode would be shorter, but it drops Ctrl and Alt too, so Ctrl+Up would begin to scroll, and forms often use such combinations for their own purposes. With only Shift removed, Ctrl+Up still differs from Keys.Up, and so does Ctrl+Shift+Up. The fallback keeps passing the untouched keyData to the base class. The comment above the switch says that Shift+Down matches nothing, so it has to change as well.

Take a client height of 300 and a vertical position of 90. Shift+Up is Keys.Shift | Keys.Up: today IsInputKey finds no match and focus leaves, while afterwards the masked value is Keys.Up, the method returns true and the position becomes 60. One side effect is that KeyDown handlers on the panel now also see Shift with an arrow. A test should pin down that Shift+Up and Up land on the same position, that Shift+PageDown matches PageDown, and that Ctrl+Up leaves the position alone.

@@ -34,19 +34,23 @@
         }        
 
         /// <summary>
-        /// Marks the four arrows as input keys; otherwise the form uses them to move focus between
-        /// controls, and OnKeyDown never sees them.
+        /// Marks the four arrows, alone or with Shift held, as input keys; otherwise the form uses
+        /// them to move focus between controls, and OnKeyDown never sees them.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Up ||
-                keyData == Keys.Down) 
+            // keyData includes modifiers. Only Shift is masked out, so arrows with Ctrl or Alt
+            // are still left to the base class.
+            Keys key = keyData & ~Keys.Shift;
+
+            if (key == Keys.Up ||
+                key == Keys.Down) 
             {
                 return true;
             }
 
-            if (keyData == Keys.Left ||
-                keyData == Keys.Right) 
+            if (key == Keys.Left ||
+                key == Keys.Right) 
             {
                 return true;
             }
@@ -60,9 +64,10 @@
             // or PageDown moves 300.
             Point scrollPos = new Point(Math.Abs(AutoScrollPosition.X), Math.Abs(AutoScrollPosition.Y));
 
-            // KeyData includes modifiers, so Shift+Down matches no case and only writes the
-            // current position back.
-            switch (e.KeyData) 
+            // KeyData includes modifiers. Shift is masked out as in IsInputKey, so Shift+Down and
+            // Shift+PageDown scroll like the bare keys; Ctrl+Down matches no case and only writes
+            // the current position back.
+            switch (e.KeyData & ~Keys.Shift) 
             {
                case Keys.Up:
                   scrollPos.Y -= ClientSize.Height/10;
